Adding a translation while another download is still running goes wrong. Every download shares one notification and one set of state, so a second add takes over the first one's progress notice. Whichever finishes first recreates the screen while the other is still reporting to it. The user cannot tell which download a finish or error notice belongs to.

Each download should get its own notice, labelled with its address. The list should refresh once no download is running and at least one has succeeded. Deleting a translation during a download must not cut off the download's reporting.

The activity lists the installed translations and lets the user add one by typing a download address into a dialog. The positive button awaits `AddTranslationAsync`. Nothing stops the user from opening the dialog again while a download is running, because the dialog closes at once and the list stays usable. Two or more downloads can therefore be in flight from one instance.

The notification state is built for only one download. There is a single constant `NotifId = 1` and a single `notifBuilder` field, created once in `OnErrorShowingCreate`. Every call to `AddTranslationAsync` first resets that shared builder with `SetContentText(null)`, the download icon and `SetOngoing(true)`, and then posts it under id 1. Each progress callback writes its message and percentage into the same builder and posts it under the same id.

Take two downloads, A and B. Suppose A reports 40 and B reports 10 in turn. The single notice flips between A's message at 40 and B's message at 10. When A finishes, it sets the finish text, clears the bar and ends the ongoing state. B's next progress update then sets the text and bar again, but `SetOngoing(false)` stays in place. The notice now shows B's progress yet can be swiped away. If B fails, the error icon replaces A's finish notice, so the user is never told that A succeeded. Nothing in any notice says which address it belongs to.

Refreshing has a second problem. After a successful download the method calls `Recreate()` inside the try. With two downloads running, the first to finish recreates the activity while the other still holds `this`. Its later `Recreate()` and `ShowError` run against an instance that is already destroyed. A delete has the same effect, because it also calls `Recreate()` unconditionally, even while a download is still reporting to this instance.

I want each download to own its notification. At the start of `AddTranslationAsync` I take a fresh id and build a fresh builder. Both are locals captured by the progress lambda, so updates from different downloads can never touch each other's state. A fresh builder also makes the reset line unnecessary. That line existed only because a failed earlier add left its error text, icon and ended ongoing state on the shared builder, so it goes away together with its comment.

The id comes from a static counter that I advance with `Interlocked.Increment`, which needs `using System.Threading`. I make it static because `Recreate` builds a new instance. An instance field would start again from zero, and the first download in the new instance would reuse id 1 and overwrite the still-visible finish notice of a download from the old instance. `Interlocked` costs nothing here. I cannot be sure the progress callback runs on the UI thread, although the id itself is taken before the await. The first id handed out is 1, the same value the constant had, so the first download posts under the same id as before.

To tell downloads apart, the builder factory sets the address as the sub text beside the existing title, the download icon and the ongoing flag. I use the address and not the translation's name because the name is unknown until the download has parsed the file. The address is the only thing the user typed. `SetSubText` is part of the same `NotificationCompat.Builder` API the file already uses.

One option is to keep a single notification and put a combined count or progress into it. I reject that: the per-download finish and error notices are what the user actually needs, and merging them throws that away. Another option is to block a second add while one runs. That would need a new user-facing message, and it would take away something that would otherwise work. Separate notifications are the smaller and more honest fix.

For the refresh I keep two instance fields. `runningDownloads` counts downloads started from this instance that have not ended. `refreshPending` is set on success. The counter goes up before the try and down in a finally, so it drops on success and on failure alike. After the finally, a helper recreates the activity only when no download is running and a refresh is pending, and it clears the flag before doing so. A lone failed download still does not recreate, as today, because the flag is never set. A lone successful download still recreates right after its finish notice. One behaviour does change: `Recreate()` now runs outside the try. If it ever threw, the error would no longer be shown as a failed-download notice, which was misleading anyway because the download itself had succeeded.

With A and B running, A's success now sets the flag, lowers the count from 2 to 1, and the helper returns without recreating. When B ends, whether it succeeds or fails, the count reaches 0, the flag is still set, and the activity recreates once, so the list shows A's translation. The helper also returns when `IsFinishing` or `IsDestroyed` is true. A user who selected a translation while downloading has called `Finish()`, and recreating a finishing activity would bring the screen back.

A delete during a download needs its own path. If `runningDownloads` is greater than zero, I reload the list in place: read `GetTranslations()` afresh and call `OnErrorShowingResume()`, which already removes the old fragment and builds a new one from the current list. The delete confirmation probably only fires while the activity is resumed, so committing the fragment transaction there should be safe. I keep `Recreate()` for the download path because a download can end while the activity is stopped, and a fragment commit at that moment could fail. The delete comment changes to explain the branch, and the file header changes to describe per-download notifications and the new refresh rules, since its statement about one shared id and builder becomes false.

`OnErrorShowingCreate` no longer builds a builder; it only creates the channel. The channel id constant stays, because the factory still needs a channel that matches. The add dialog, the select and view handlers, and the error handling in the catch keep their behaviour. The catch now writes only to the local builder, so its comment should no longer claim that the next add resets the shared state. Callers that start the activity by type are unaffected, because no public or protected member changes.

A test should start two downloads with fake progress and check four things. Each posts under a different id. Every notice carries its own address as sub text. A failed download leaves the other's notice ongoing. The activity is recreated exactly once, after the second download ends, and only if at least one succeeded. A second test should delete a translation while a download runs and check that the list drops the entry without recreation, then that the later completion still recreates the activity and shows the new translation.

@@ -1,14 +1,18 @@
 /*
  * Lists the installed translations and lets the user select, view, delete or add one by download
  * address. The list is read once in OnCreate. Each resume rebuilds the fragment from display
- * strings, and the fragment reports events by position into that same list. After a delete or a
- * finished download, Recreate runs OnCreate again so the list is read afresh. One notification
- * channel, id and builder are shared by every download, so each add reuses and resets the same
- * notification.
+ * strings, and the fragment reports events by position into that same list. Several downloads
+ * may run at once; each gets its own notification id and builder, so their progress, finish and
+ * error notices stay apart and name the address they belong to. All of them share one
+ * notification channel. Once the last running download ends and at least one of them succeeded,
+ * Recreate runs OnCreate again so the list is read afresh. A delete also recreates the activity,
+ * unless downloads are still running; then the list is reloaded in place so that they keep the
+ * activity they report to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,12 +32,26 @@
 		/// Used both to create the channel and to build notifications, so the two must match.
 		/// </summary>
 		private const string NotifChannelId = "READER_NOTIFS";
-		private const int NotifId = 1;
+
+		/// <summary>
+		/// The last notification id handed to a download. Static so that downloads started from
+		/// different instances of this activity never share an id; the first download gets 1.
+		/// </summary>
+		private static int lastNotifId;
 
 		private TranslationContainerFragment tcFrag;
 		private IEnumerable<TranslationEntity> translations;
 		private NotificationManager notifMgr;
-		private NotificationCompat.Builder notifBuilder;
+
+		/// <summary>
+		/// Downloads started from this instance that have not ended yet.
+		/// </summary>
+		private int runningDownloads;
+
+		/// <summary>
+		/// Set when a download succeeds, so the list is read afresh once no download is running.
+		/// </summary>
+		private bool refreshPending;
 
 		protected override void OnErrorShowingCreate(Bundle savedInstanceState)
 		{
@@ -53,11 +71,6 @@
 					var channel = new NotificationChannel(NotifChannelId, name, importance);
 					notifMgr.CreateNotificationChannel(channel);
 				}
-
-				notifBuilder = new NotificationCompat.Builder(this, NotifChannelId);
-				notifBuilder.SetContentTitle(GetString(Resource.String.notifTitle))
-					.SetSmallIcon(Resource.Drawable.Download)
-					.SetOngoing(true);
 
 				// If loading fails, the catch shows the error and uses an empty list, so resume
 				// can still build the fragment.
@@ -138,44 +151,110 @@
 				}
 				ReaderManager.AppManager.RemoveTranslation(translations.ElementAt(e.TranslationIndex));
 				Toast.MakeText(this, Resource.String.delTransSuccessMsg, ToastLength.Short).Show();
-				// Recreate reloads the list so the removed entry and the index mapping are both
-				// current.
-				Recreate();
+				// The list must be reloaded so the removed entry and the index mapping are both
+				// current. Recreate would destroy the instance that running downloads report to, so
+				// while any run the list is reloaded in place instead.
+				if (runningDownloads > 0)
+				{
+					ReloadTranslations();
+				}
+				else
+				{
+					Recreate();
+				}
 			}, Resource.String.cancel, (senderAlert, args) => { });
 		}
 
 		private async Task AddTranslationAsync(string osisUrl)
 		{
+			// Each download has its own id and builder, so a download started while another is
+			// still running posts a second notification instead of taking over the first.
+			var notifId = Interlocked.Increment(ref lastNotifId);
+			var builder = CreateDownloadNotifBuilder(osisUrl);
+			runningDownloads++;
+
 			try
 			{
 				// The notification is posted before the download starts, so an invalid address
-				// still shows it as failed through the catch. A failed add before this one left
-				// its text, icon and end on the builder, so they are set back first.
-				notifBuilder.SetContentText(null).SetSmallIcon(Resource.Drawable.Download).SetOngoing(true);
-				notifMgr.Notify(NotifId, notifBuilder.Build());
+				// still shows it as failed through the catch.
+				notifMgr.Notify(notifId, builder.Build());
 
 				await ReaderManager.AppManager.AddTranslationAsync(new Uri(osisUrl), (progress, message) =>
 				{
-					// Progress is shown against a maximum of 100, and each update posts the
-					// notification again under the same id.
-					notifBuilder.SetContentText(message).SetProgress(100, progress, false);
-					notifMgr.Notify(NotifId, notifBuilder.Build());
+					// Progress is shown against a maximum of 100, and each update posts this
+					// download's notification again under its own id.
+					builder.SetContentText(message).SetProgress(100, progress, false);
+					notifMgr.Notify(notifId, builder.Build());
 				});
 
 				// A progress of zero removes the bar, and ending the ongoing state lets the user
 				// dismiss the notice.
-				notifBuilder.SetContentText(GetString(Resource.String.notifTextFinish)).SetProgress(0, 0, false).SetOngoing(false);
-				notifMgr.Notify(NotifId, notifBuilder.Build());
-
-				Recreate();
+				builder.SetContentText(GetString(Resource.String.notifTextFinish)).SetProgress(0, 0, false).SetOngoing(false);
+				notifMgr.Notify(notifId, builder.Build());
+
+				refreshPending = true;
 			}
 			catch (Exception ex)
 			{
-				// The error icon and text replace the download state; the next add resets them.
-				notifBuilder.SetContentText(GetString(Resource.String.notifTextError)).SetSmallIcon(Resource.Drawable.Error).SetProgress(0, 0, false).SetOngoing(false);
-				notifMgr.Notify(NotifId, notifBuilder.Build());
+				// The error icon and text replace the download state of this notification only.
+				builder.SetContentText(GetString(Resource.String.notifTextError)).SetSmallIcon(Resource.Drawable.Error).SetProgress(0, 0, false).SetOngoing(false);
+				notifMgr.Notify(notifId, builder.Build());
 				ShowError(ex, false);
 			}
+			finally
+			{
+				runningDownloads--;
+			}
+
+			RefreshWhenIdle();
+		}
+
+		/// <summary>
+		/// Builds a fresh notification for one download. The address is shown as the sub text so
+		/// that notifications of downloads running side by side can be told apart.
+		/// </summary>
+		private NotificationCompat.Builder CreateDownloadNotifBuilder(string osisUrl)
+		{
+			var builder = new NotificationCompat.Builder(this, NotifChannelId);
+			builder.SetContentTitle(GetString(Resource.String.notifTitle))
+				.SetSubText(osisUrl)
+				.SetSmallIcon(Resource.Drawable.Download)
+				.SetOngoing(true);
+			return builder;
+		}
+
+		/// <summary>
+		/// Recreates the activity once no download is running any more and at least one has
+		/// succeeded since the last refresh. Recreating earlier would destroy the instance that the
+		/// remaining downloads report to.
+		/// </summary>
+		private void RefreshWhenIdle()
+		{
+			if (runningDownloads > 0 || !refreshPending)
+			{
+				return;
+			}
+
+			refreshPending = false;
+
+			// The user may have left the activity while the download ran, for instance by
+			// selecting a translation; there is nothing left to refresh then.
+			if (IsFinishing || IsDestroyed)
+			{
+				return;
+			}
+
+			Recreate();
+		}
+
+		/// <summary>
+		/// Reads the list afresh and rebuilds the fragment in place, keeping this instance alive
+		/// for the downloads that still report to it.
+		/// </summary>
+		private void ReloadTranslations()
+		{
+			translations = ReaderManager.AppManager.GetTranslations();
+			OnErrorShowingResume();
 		}
 	}
 }
